When the startup arguments change a stored database profile and the test connection fails, the profile is not saved, yet the profile object already carries the rejected values and is then selected as the last profile. A rejected change must leave the profile exactly as it was. Options that give an unusable connection string should be rejected like options that do not connect; today their exception escapes where plugin initialization cannot catch it. A failure while storing a profile should likewise surface through the initialization. Accepted profiles must still be stored before the last profile is selected.

The fault sits in the order of work in SetProfileData. It writes the catalog, port, password, name, server, user and instance onto the profile it is given, and only then asks ValidateConnection whether those values work. When the answer is no, it skips AddOrUpdateProfile, but the assignments have already happened. The comment above the method even admits this: a changed profile object keeps the new values although it is not stored.

For an added profile that does no harm, because the object is fresh and simply gets dropped. For a changed profile it matters, because the object comes from the settings service. That service probably hands out the instance it holds rather than a copy, and I have to assume so, since nothing here promises otherwise. The rejected values then live on in memory, and the second pass looks up the same name and selects that very object. If the service later writes its profiles out for any other reason, the rejected values probably go with them.

Take a profile named prod with server db01 and catalog sales, and a start that changes it to server db02, which does not answer. Under the present lines profile.Server becomes db02, Open throws, ValidateConnection returns false and AddOrUpdateProfile is not called. If the service hands out its own instance, the lookup in the second pass returns prod with db02 in it. The user asked for a change that was refused, and the session still works with it.

There is a second way in which a bad set of options fails to be a plain rejection. ValidateConnection parses the connection string and constructs the SqlConnection before its try block, so only failures from Open turn into false. A string with an unsupported keyword makes the builder throw an ArgumentException. The constructor has checks of its own: a database name of 200 characters passes the builder, but SqlClient allows at most 128 there and refuses it when the connection is constructed.

Where that exception goes makes it worse. SetProfileData is async void, so nobody holds a task that could carry the failure. The exception is posted to the synchronization context if there is one, and otherwise it is raised on the thread pool, where it ends the process. The initialization method cannot catch it and does not even know about it. A mistyped startup argument should not be able to do that, least of all when an unreachable server is already handled quietly.

I solve the first part by testing the options on a separate profile. SetProfileData creates a new SettingsProfile, fills it from the options and validates that one. Only when the connection opens are the same options written onto the real profile and stored. In the example the candidate carries db02, Open throws, the method returns, and prod still has db01 and sales when the second pass looks it up. If db02 does answer, prod receives the new values and is stored, as it is today.

The obvious alternative is to remember the old values and put them back after a failed test. I do not like it, because the live object would still hold unproven values for as long as the connection attempt lasts, which can be a whole connect timeout, and any other reader would see them in that time. It also needs a restore on every exit, including the exceptional ones. Not touching the object until the test has passed is simpler to reason about.

Another alternative is to store the candidate itself and forget the original. That would be shorter, but the stored profile may carry more than the seven values the options cover, perhaps an identity that AddOrUpdateProfile matches on. Writing onto the existing object and handing that to the service keeps the update the same kind of call it is now. The seven assignments are needed twice, so they move into one small helper, which also guarantees that the tested values and the stored values cannot drift apart.

The candidate has one limit that I should check. If a profile has further settings that feed into ConnectionString, the test on a fresh object runs with their defaults and not with those of the existing profile. The options cover server, port, instance, catalog and credentials, which is probably everything the string is built from, so I accept this, but it is worth a look at the profile class.

For the second part, building the string and constructing the connection move into a try of their own that returns false on any exception. I catch everything there on purpose. Reading ConnectionString runs the profile's own code, the builder can throw more than one exception type, and the method already treats every exception from Open as a no. With the 200-character database name, the constructor throws inside that try and the profile is rejected; today the same exception leaves ValidateConnection and then SetProfileData. The using statement takes over the connection once it exists, so disposal stays as it is.

I also make both methods synchronous. ValidateConnection contains no await, and the ordering of the two passes already rests on that fact through a comment. With plain void and bool return types the order is guaranteed by the signatures: the store is finished, or has failed, before the profile is looked up again. Truly asynchronous validation would be a larger step, since the parsing callback is not awaited and the second pass would have to wait for the first.

That does have one visible consequence. If AddOrUpdateProfile itself throws, the exception now travels out through the parsing callback to whoever initializes the plugin. I think that is right, because a failed save is not a rejected option and should not be swallowed, and the host can at least deal with it there. The desktop plugin declares a dependency on this plugin's group, so a start that fails here probably affects that one too, which is still better than an exception nobody can catch.

Some behaviour I leave alone deliberately. A rejected change still lets the second pass select the named profile, because naming it is a valid selection in its own right; it now simply gets the values from before. A rejected add stores nothing, so the lookup probably finds no profile of that name. The language service is still resolved first and the error texts are still chosen as before. The comments that describe the old order or the missing await need rewording, otherwise they would claim the opposite of what happens.

Tests should pin the change case first: a settings service double that returns one profile instance, options that point to a server that refuses, and then the check that all seven values are untouched and AddOrUpdateProfile is never called. A second case uses an overlong database name and expects initialization to complete without an exception and without a store. A third lets the double throw from AddOrUpdateProfile and expects that exception from the initialization; it needs a reachable database, as does the accepted change, so both probably belong with the integration tests.

@@ -3,9 +3,9 @@
  * service that opens the database settings dialog. One parser, set to ignore unknown arguments,
  * reads the same argument list twice. The first pass, into DbOptions, adds, changes or removes a
  * stored profile by name. A new or changed profile is stored only if a test connection with it
- * opens. The second pass, into DbProfileOptions, makes the named profile the last profile.
- * ValidateConnection contains no await, so any storing from the first pass is done before the
- * second pass looks the profile up.
+ * opens, and a rejected change leaves the existing profile as it was. The second pass, into
+ * DbProfileOptions, makes the named profile the last profile. The first pass tests and stores
+ * synchronously, so any storing is done before the second pass looks the profile up.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,8 @@
             var parser = new Parser(with => { with.IgnoreUnknownArguments = true; });
             // WithParsed runs only when parsing succeeds. If any required switch is missing, such
             // as the user name or host, this block is skipped and no profile is touched.
+            // The block tests and stores synchronously, so an exception thrown while storing
+            // reaches the caller of this method.
             parser.ParseArguments<DbOptions>(startUpInfoProvider.Arguments).WithParsed(x =>
             {
                 var profile = dbSettingsService.GetProfile(x.Profilename);
@@ -78,7 +80,8 @@
                         profile = new SettingsProfile();
                         SetProfileData(profile, x, dbSettingsService);
                         break;
-                    // Change does nothing when no profile has the given name.
+                    // Change does nothing when no profile has the given name. When the test
+                    // connection fails, the profile keeps every value it had.
                     case DbOptionAction.Change:
                         if (profile == null)
                         {
@@ -97,7 +100,8 @@
             });
 
             // This pass needs only the profile switch. A start with just "-p name" fails the
-            // DbOptions parse and only selects the profile here.
+            // DbOptions parse and only selects the profile here. After a rejected change, the
+            // profile is selected with the values it had before.
             parser.ParseArguments<DbProfileOptions>(startUpInfoProvider.Arguments).WithParsed(x => {
                 var profile = dbSettingsService.GetProfile(x.Profilename);
                 if (profile != null)
@@ -111,45 +115,51 @@
         }
 
         /// <summary>
-        /// Copies every option onto the profile, with the plain-text password going into
-        /// DecryptedPassword. The profile is stored only when ValidateConnection returns true.
-        /// Because the fields are assigned before the test, a changed profile object keeps the new
-        /// values even when it is not stored.
-        /// </summary>
-        private async void SetProfileData(ISettingsProfile profile, DbOptions options, IDatabaseSettingsService dbSettingsService)
+        /// Writes the options onto the profile and stores it, but only when ValidateConnection
+        /// returns true for them. The options are tested on a separate profile object first, so
+        /// rejected options leave the given profile exactly as it was.
+        /// </summary>
+        private void SetProfileData(ISettingsProfile profile, DbOptions options, IDatabaseSettingsService dbSettingsService)
         {
             Argument.IsNotNull(nameof(profile), profile);
-            profile.Catalog = options.Database;
-            profile.Port = options.Port;
-            profile.DecryptedPassword = options.Password;
-            profile.ProfileName = options.Profilename;
-            profile.Server = options.HostName;
-            profile.User = options.Username;
-
-            profile.Instance = options.InstanceName;
-
-
-            // ValidateConnection finishes synchronously, so this continuation runs before
-            // InitializePluginInternalAsync returns.
-            if (await ValidateConnection(profile).ConfigureAwait(false))
-            {
-                dbSettingsService.AddOrUpdateProfile(profile);
-            }
+
+            // A profile to change comes from the settings service and may be the instance it
+            // holds. Nothing is written to it before the connection test has passed.
+            var candidate = new SettingsProfile();
+            CopyOptions(options, candidate);
+            if (!ValidateConnection(candidate))
+            {
+                return;
+            }
+
+            CopyOptions(options, profile);
+            dbSettingsService.AddOrUpdateProfile(profile);
         }
 
         /// <summary>
         /// Opens a connection built from profile.ConnectionString and returns true once it opens.
-        /// Any exception thrown while opening gives false. The using block disposes the connection
-        /// on both paths.
-        /// </summary>
-        private async Task<bool> ValidateConnection(ISettingsProfile profile)
+        /// A connection string that cannot be used gives false, and so does any exception thrown
+        /// while opening. The using block disposes the connection on both paths of Open.
+        /// </summary>
+        private bool ValidateConnection(ISettingsProfile profile)
         {
             var languageService = this.GetDependencyResolver().Resolve<ILanguageService>();
-            // The builder parses the profile's string. A string it cannot parse throws here,
-            // before the try block.
-            SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(profile.ConnectionString);
             string connectionError = languageService.GetString("DatabaseConfigurator_ErrorConnection");
-            using (System.Data.IDbConnection sqlConnection = new SqlConnection(connectionStringBuilder.ConnectionString))
+            System.Data.IDbConnection sqlConnection;
+            try
+            {
+                // The builder parses the profile's string, and the connection checks the values
+                // once more. Either of them throws when the string is not usable.
+                var connectionStringBuilder = new SqlConnectionStringBuilder(profile.ConnectionString);
+                sqlConnection = new SqlConnection(connectionStringBuilder.ConnectionString);
+            }
+            catch
+            {
+                // Rejected in the same way as options that do not connect.
+                return false;
+            }
+
+            using (sqlConnection)
             {
                 try
                 {
@@ -182,6 +192,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes every option onto the profile, with the plain-text password going into
+        /// DecryptedPassword.
+        /// </summary>
+        private static void CopyOptions(DbOptions options, ISettingsProfile profile)
+        {
+            profile.Catalog = options.Database;
+            profile.Port = options.Port;
+            profile.DecryptedPassword = options.Password;
+            profile.ProfileName = options.Profilename;
+            profile.Server = options.HostName;
+            profile.User = options.Username;
+            profile.Instance = options.InstanceName;
+        }
+
         public override Task InitializeLanguagesAsync(Action<ILanguageSource> languageSourceRegister, CancellationToken cancellationToken)
         {
             // The registration runs on the thread pool. The token can only prevent the task from
